A Prosoft workspace fixes its Opus and Voice artifact generators and deserializers when it is built. To write or read one of those table kinds with a different pair, you have to build a whole new workspace with all its services. We want to replace the providers for one table kind on a live workspace, with the writer and reader changed together and the other table kind left alone. Replacing only the generating or only the deserializing side should also work, as should returning to the providers the workspace was built with. Existing construction must keep working as it does today.

The constructor takes four providers, stores them in four private properties, and copies them into two places: the generator providers go to `DoipWriter`, the deserializer providers go to `DoipReader`. That copying happens once, inline, and nothing on the context repeats it. The comment on the properties says as much: they are private and set only in the constructor.

So the context knows how to wire a table kind into its writer and reader, but offers that only at birth. Anyone who wants one export with another Opus generator has to construct another workspace, and the `base(...)` call shows what that drags along: a credential store, cloud services, the relay repository, the tunnel service and more. That is a lot to rebuild for the sake of two references.

There is a side road, because `DoipWriter` and `DoipReader` are public and this class sets their provider properties from outside, so other code can probably do the same. It is a poor road. The caller has to remember that a table kind has one half on the writer and the other on the reader, and has to save the old values to get back, since the context's own copies are private. Say the workspace is built with generator provider G1 and deserializer provider D1 for Opus. Setting G2 on the writer alone leaves the reader on D1, and if the two formats differ, the workspace can no longer read what it writes.

I want the context to own this. One public method per table kind, `UseOpusTableProviders` and `UseVoiceTableProviders`, each takes the generator provider and the deserializer provider and sets both ends. Two methods rather than one with four parameters, because the request is about changing one kind while the other stays put, and because the Opus and Voice types differ anyway, so a shared generic helper would still need to know which property to write to.

The question is what the four private properties should mean afterwards. I could overwrite them with whatever is passed in, but then the providers the workspace was built with are lost and there is nothing to return to. Keeping them as they are, set only in the constructor, makes them the natural record of the workspace's own providers. A replacement then goes straight to the writer and reader and is not stored on the context. `RestoreTableProviders` needs no extra state.

That also settles what an omitted argument means. Both parameters are optional, and a missing or null one falls back to the workspace's own provider. The alternative is "leave the current one alone", but then the result of a call depends on which calls came before it. With the fallback, each call fully describes the outcome for its table kind. Starting from G1 and D1, passing G2 and D2 puts G2 on the writer and D2 on the reader. A following call that passes only D3 gives G1 and D3, not G2 and D3. Calling restore gives G1 and D1 again. The doc comment has to say this plainly, since someone could expect the other reading.

I considered returning an `IDisposable` that puts the previous pair back, which reads nicely in a `using` block. Overlapping scopes closed out of order would then leave the workspace on a pair nobody intended, and a caller who wants a lasting change would have to hold on to an object for no reason. An explicit restore to a fixed, known pair is easier to reason about.

The constructor should go through the same path instead of keeping its own four assignments; otherwise there are two places that must agree on which property belongs to which table kind. With no arguments, the two methods hand over the stored properties, so restore does exactly what the constructor needs. The parameter list does not change, so the construction in `WorkspaceFactory` still compiles and yields the same wiring. If a null provider is passed at construction, the fallback is null too, so the writer or reader receives null as it does now. The only difference is the sequence in which the four distinct properties are set, which matters only if their setters react to one another; I take them to be plain properties, and that is worth a quick check.

Ordering inside the constructor still counts. The private properties must be filled, and `DoipWriter` and `DoipReader` assigned, before the restore call, and the existing order already satisfies both. The comment above the first assignments speaks of the lines below reading the properties back, so I reword it to name the method that does so.

A few limits belong in the open. The methods only set properties, so a table already being written or read when the switch happens may or may not see it, depending on when `IniWriter` and `IniReader` look at their provider; switching between operations is the safe use, and the comments should say so. I leave `IProsoftWorkspaceContext` alone, since adding members there would oblige any other implementer to follow. Callers elsewhere in the program already cast `WorkspaceContext.Current` to `ProsoftWorkspaceContext` to reach `WorkFolderService`, so the new methods are reachable the same way.

A test should build a workspace with four distinct stub providers and check that each lands on the right end, then replace the Opus pair and check that both Opus ends move while both Voice ends stay. It should pin the one-sided call after an earlier full replacement, because that is where the fallback rule shows, and repeat the cases for Voice, where a copy slip would be easiest to make. Finally it should replace both kinds, restore, and find the original four references in place.

@@ -2,7 +2,9 @@
  * Builds the Prosoft workspace on top of the base workspace context. The constructor receives Opus
  * and Voice artifact-generator and deserializer providers together with an INI writer and reader,
  * keeps them, and plugs the generator providers into the writer and the deserializer providers
- * into the reader. It also gives the writer default generators for Opus and Voice tables. Both the
+ * into the reader. On a live workspace the providers of either table kind can be replaced, and the
+ * ones it was built with can be put back. The context also gives the writer default generators for
+ * Opus and Voice tables. Both the
  * writer's and the reader's log streams are published on the base context's broadcast stream, so
  * their entries join the workspace log. Disposal releases the writer after the base cleanup.
  */
@@ -44,8 +46,8 @@
             )
             : base(doipTableManager, credentialStore, credentialManager, cloudService, cloudAvailabilityService, sshRelayServerRepository, serviceSubscriptionRepository, sshTunnelService, registerAmqpService, translationResourceService, installationRepository, iconConfigurationRepository, tdsNumber)
         {
-            // The lines below read the providers back from these properties, so these assignments
-            // must come first.
+            // RestoreTableProviders, called below, reads the providers back from these properties,
+            // so these assignments must come first.
             OpusArtifactGeneratorProvider = opusArtifactGeneratorProvider;
             VoiceArtifactGeneratorProvider = voiceArtifactGeneratorProvider;
             OpusDeserializerProvider = opusDeserializerProvider;
@@ -55,12 +57,8 @@
             DoipWriter = iniwriter;
             DoipReader = iniReader;
 
-            DoipWriter.VoiceArtifactGeneratorProvider = VoiceArtifactGeneratorProvider;
-            DoipWriter.OpusArtifactGeneratorProvider = OpusArtifactGeneratorProvider;
-
-
-            DoipReader.OpusDeserializerProviderT = OpusDeserializerProvider;
-            DoipReader.VoiceDeserializerProviderT = VoiceDeserializerProvider;
+            // Needs the writer and the reader as well as the four providers set above.
+            RestoreTableProviders();
 
             // The Opus generator gets a callback that forwards each of its log messages into the
             // relay log stream; the Voice generator is created without one.
@@ -74,7 +72,9 @@
         }
 
         /// <summary>
-        /// Private, and set only in the constructor.
+        /// This and the three properties below hold the providers the workspace was built with.
+        /// They are private, and set only in the constructor: a replacement goes straight to the
+        /// writer and the reader, so that these stay available to return to.
         /// </summary>
         IArtifactGeneratorProviderT<OpusTable.OpusTable, IOpusInterface<OpusTable.OpusTable>> OpusArtifactGeneratorProvider { get; set; }
         IArtifactGeneratorProviderT<VoiceTable.VoiceTable, IOpusInterface<VoiceTable.VoiceTable>> VoiceArtifactGeneratorProvider { get; set; }
@@ -84,11 +84,60 @@
 
         /// <summary>
         /// Get-only and assigned once in the constructor; this is the same writer instance that
-        /// received the providers and generators.
+        /// received the providers and generators. To change its table providers later, use
+        /// UseOpusTableProviders or UseVoiceTableProviders, which keep the reader in step.
         /// </summary>
         public IniWriter DoipWriter { get; }
         public IWorkFolderService WorkFolderService { get; }
         public IniReader DoipReader { get; }
+
+        /// <summary>
+        /// Replaces the providers for Opus tables on both the writer and the reader. Voice tables
+        /// are not affected. Call it between operations, not while a table is written or read.
+        /// </summary>
+        /// <param name="artifactGeneratorProvider">
+        /// Provider for the writer. When left out or null, the one the workspace was built with is
+        /// used, not one from an earlier call.
+        /// </param>
+        /// <param name="deserializerProvider">
+        /// Provider for the reader, with the same fallback.
+        /// </param>
+        public void UseOpusTableProviders(
+            IArtifactGeneratorProviderT<OpusTable.OpusTable, IOpusInterface<OpusTable.OpusTable>> artifactGeneratorProvider = null,
+            IDeserializerProviderT<OpusTable.OpusTable, FileInfo, FileInfo> deserializerProvider = null)
+        {
+            DoipWriter.OpusArtifactGeneratorProvider = artifactGeneratorProvider ?? OpusArtifactGeneratorProvider;
+            DoipReader.OpusDeserializerProviderT = deserializerProvider ?? OpusDeserializerProvider;
+        }
+
+        /// <summary>
+        /// Replaces the providers for Voice tables on both the writer and the reader. Opus tables
+        /// are not affected. Call it between operations, not while a table is written or read.
+        /// </summary>
+        /// <param name="artifactGeneratorProvider">
+        /// Provider for the writer. When left out or null, the one the workspace was built with is
+        /// used, not one from an earlier call.
+        /// </param>
+        /// <param name="deserializerProvider">
+        /// Provider for the reader, with the same fallback.
+        /// </param>
+        public void UseVoiceTableProviders(
+            IArtifactGeneratorProviderT<VoiceTable.VoiceTable, IOpusInterface<VoiceTable.VoiceTable>> artifactGeneratorProvider = null,
+            IDeserializerProviderT<VoiceTable.VoiceTable, FileInfo, FileInfo> deserializerProvider = null)
+        {
+            DoipWriter.VoiceArtifactGeneratorProvider = artifactGeneratorProvider ?? VoiceArtifactGeneratorProvider;
+            DoipReader.VoiceDeserializerProviderT = deserializerProvider ?? VoiceDeserializerProvider;
+        }
+
+        /// <summary>
+        /// Puts the Opus and Voice providers the workspace was built with back on the writer and
+        /// the reader.
+        /// </summary>
+        public void RestoreTableProviders()
+        {
+            UseOpusTableProviders();
+            UseVoiceTableProviders();
+        }
 
         protected override void DoDispose()
         {
